The pass-out flow keeps three near-copies of the same sequence. The two in-scene coroutines differ only in the sleeping flag, the floor pose and the wake-up hour range. All three repeat the same closing steps: advance the day, pick a random hour, open the daily recap. The "is this a Player scene" test is also written out twice. A change to the common sequence has to be made in several places and can easily drift. I want one shared path for the in-scene cases and the common end-of-day steps, with no change in behaviour for any scene.

Today `PassOut` chooses between three coroutines. It checks whether the current scene name contains "Player". If not, it checks whether `MapManager.Instance` exists. `PassOutFromInScene` and `PassOutFromPlayerScene` are almost identical. Both block the controller, set the "PassOut" trigger, set `loadingFrom` to PASSOUT, wait for end of frame, wait for the animator state length plus 0.25 seconds, fade to black over two seconds and wait two seconds. All three coroutines then finish with the same steps: `IncreaseDaysCount`, `SetTimeOfDay` with a random hour, and `DailyRecap.OpenUI`.

The only differences in the Player-scene variant are these. It sets `IsSleeping` to true right after the end-of-frame wait. It plays "SLEEP ON FLOOR" once the screen is black. It draws the hour from 6 to 23.9 instead of 6 to 16. A comment in the world-map coroutine has to explain the Player scene's range, which shows how spread out this knowledge is. `LoadWakeUpScene` repeats the `name.Contains("Player")` test word for word.

I will fold the two in-scene coroutines into one that takes a bool telling it whether it runs in a Player scene. Its three differences become two small `if` blocks. The first sits after the end-of-frame wait and sets `IsSleeping`. The second sits after the black-screen wait and plays the floor pose before the day advances, which keeps the original order.

The shared ending becomes a small static method that takes the hour bounds. It increments the day, calls `Random.Range(minHour, maxHour)` and opens the recap. The scene-name test becomes its own helper, used by both `PassOut` and `LoadWakeUpScene`.

I also considered moving the fade and its two-second wait into a nested IEnumerator and yielding it. I am not doing that. Nesting coroutines can shift timing by a frame, and this flow is timing-sensitive: the animator state length is read at a specific frame. Keeping the fade inline leaves every wait where it is now.

A single coroutine covering the world map as well does not fit. That path drives `PlayerPawn` rather than `PlayerController`, and it has its own quest-dependent placement. Forcing it into the same body would add branching instead of removing it.

The dispatch in `PassOut` needs care to stay equivalent. The old logic is "Player scene → player coroutine; else map present → world map; else in-scene". The new logic computes `inPlayerScene` once. If that is true or there is no `MapManager.Instance`, it runs the scene coroutine with that flag; otherwise it runs the world map coroutine. Here are the cases:
- A scene named with "Player" takes the scene path with true, even if a map manager happens to exist. That matches the old precedence.
- A village scene without a map manager takes the scene path with false and wakes between 6 and 16, as before.
- The world map has no "Player" in its name and has a map manager, so it still runs `PassOutFromWorldMap`.
- The jingle selection is separate and stays untouched.

`Random.Range(6, 23.9f)` already resolved to the float overload. Passing 6f and 23.9f through float parameters gives the same distribution. The 6f/16f range keeps its float overload too.

Nothing callers use changes. `PassingOut`, `PassOut` and `LoadWakeUpScene` keep their signatures. The scene tests that assert `PassingOut` is false after the flow should pass unchanged.

A useful test would start a pass-out in a non-Player scene without a map manager. It would check that `IsSleeping` is never set and that the hour lands in the 6–16 range. In a Player scene it would check that `IsSleeping` goes true and the hour can exceed 16. In both cases the day count should rise by exactly one and the recap should open exactly once.

@@ -37,13 +37,14 @@
 
 
         // Different coroutine depending on if we're in a scene or world map or player scene
-        if (SceneHandler.GetCurrentScene().name.Contains("Player"))
+        bool inPlayerScene = IsPlayerScene();
+        if (inPlayerScene || !MapManager.Instance)
         {
-            GameManager.Instance.StartCoroutine(PassOutFromPlayerScene());
+            GameManager.Instance.StartCoroutine(PassOutFromScene(inPlayerScene));
         }
         else
         {
-            GameManager.Instance.StartCoroutine(MapManager.Instance ? PassOutFromWorldMap() : PassOutFromInScene());          
+            GameManager.Instance.StartCoroutine(PassOutFromWorldMap());
         }
     }
 
@@ -85,16 +86,12 @@
         CameraManager.Instance.FadeBlack(true, 2);
         yield return new WaitForSeconds(2);
 
-        GameManager.Instance.IncreaseDaysCount();
-
         // The wake-up hour is a random float from 6 to 16. The Player scene uses 6 to 23.9
         // instead.
-        TimeManager.Instance.SetTimeOfDay(Random.Range(6f, 16f));
-
-        UIManager.Instance.DailyRecap.OpenUI();
+        StartNewDay(6f, 16f);
     }
 
-    static IEnumerator PassOutFromInScene()
+    static IEnumerator PassOutFromScene(bool inPlayerScene)
     {
         PlayerController.Instance.SwitchCharacterControllerState(CharacterController2D.State.BLOCKED);
         PlayerController.Instance.Animator.SetTrigger("PassOut");
@@ -104,48 +101,46 @@
         // second is added.
         yield return new WaitForEndOfFrame();
 
-        yield return new WaitForSeconds(PlayerController.Instance.Animator.GetCurrentAnimatorStateInfo(0).length + 0.25f);
-
-        CameraManager.Instance.FadeBlack(true, 2);
-        yield return new WaitForSeconds(2);
-
-        GameManager.Instance.IncreaseDaysCount();
-
-        TimeManager.Instance.SetTimeOfDay(Random.Range(6f, 16f));
-
-        UIManager.Instance.DailyRecap.OpenUI();
-    }
-
-    static IEnumerator PassOutFromPlayerScene()
-    {
-        PlayerController.Instance.SwitchCharacterControllerState(CharacterController2D.State.BLOCKED);
-        PlayerController.Instance.Animator.SetTrigger("PassOut");
-        loadingFrom = LoadingFrom.PASSOUT;
-
-        yield return new WaitForEndOfFrame();
-
-        PlayerController.Instance.Animator.SetBool("IsSleeping", true);
+        if (inPlayerScene)
+        {
+            PlayerController.Instance.Animator.SetBool("IsSleeping", true);
+        }
 
         yield return new WaitForSeconds(PlayerController.Instance.Animator.GetCurrentAnimatorStateInfo(0).length + 0.25f);
 
         CameraManager.Instance.FadeBlack(true, 2);
         yield return new WaitForSeconds(2);
 
-        // The sleeping pose is forced while the screen is black.
-        PlayerController.Instance.Animator.Play("SLEEP ON FLOOR");
+        if (inPlayerScene)
+        {
+            // The sleeping pose is forced while the screen is black.
+            PlayerController.Instance.Animator.Play("SLEEP ON FLOOR");
+            StartNewDay(6f, 23.9f);
+        }
+        else
+        {
+            StartNewDay(6f, 16f);
+        }
+    }
 
+    // Advances the day, sets a random wake-up hour in the given range and opens the daily recap.
+    static void StartNewDay(float minHour, float maxHour)
+    {
         GameManager.Instance.IncreaseDaysCount();
+        TimeManager.Instance.SetTimeOfDay(Random.Range(minHour, maxHour));
+        UIManager.Instance.DailyRecap.OpenUI();
+    }
 
-        TimeManager.Instance.SetTimeOfDay(Random.Range(6, 23.9f));
-
-        UIManager.Instance.DailyRecap.OpenUI();
+    static bool IsPlayerScene()
+    {
+        return SceneHandler.GetCurrentScene().name.Contains("Player");
     }
 
     public static void LoadWakeUpScene()
     {
         // In a Player scene the penalty runs in place and the music restarts. Elsewhere the saved
         // scene is loaded and the penalty waits for its save data.
-        if (SceneHandler.GetCurrentScene().name.Contains("Player"))
+        if (IsPlayerScene())
         {
             GameManager.Instance.StartCoroutine(ApplyPenalty());
             MusicAndAmbiancePlayer.Instance.PlayMusicAndAmbiance(true);
